Commands typed into the host runner don't check how many words they were given. Leaving an argument off, as in "frames" or "hit door OnTriggerEnter", prints only "? Index was outside the bounds of the array.", which names neither the command nor what it needs. Extra words are dropped without comment. So "tap sign SetText hello world" sends just "hello", and "frames 10 20" runs ten frames. Each command should refuse a wrong word count, say what it expects and do nothing. The help line for an unknown command stays exactly as it is.

Run splits the line on spaces, skips blank and comment lines, and switches on the first word. Every case reads its arguments straight from the array by position: w[1] for frames, key, unkey and show, w[1] and w[2] for touch and tap, and w[1] to w[3] for hit. Only tap looks at the length, and only to decide whether its optional fourth word is there. Nothing compares the number of words with what the command needs.

That gives two failures, and they pull in opposite directions. A short command indexes past the end of the array, and the IndexOutOfRangeException reaches the catch in Main. Main prints "? " and the exception message, and that message is the runtime's generic text about array bounds. The comment in Main mentions "one missing an argument" as the model failing command, yet the text it then prints does not help the user fix the line. A long command does not fail at all. Every word past the last index a case reads is ignored.

The long case is the worse one, because it changes what happens without any sign. Tap sends its argument as an int, a float or a string. Since the line is split on spaces, a text argument can only be one word. A user who writes "tap sign SetText hello world" expects the sentence to arrive and gets "hello". "frames 10 20" looks like a request for thirty frames or for two runs, and it runs ten. "untouch now" works by luck. A script of commands fed through standard input would keep passing, quietly doing something other than what it says.

I want every command to check its word count before it touches anything else. A count outside the command's range should throw an ArgumentException that names the command, says how many arguments it takes, says how many it got and shows its usage. Main already catches exceptions and prints them after "? ", so it needs no change in behaviour. Only its comment should say that a wrong count, too few or too many, reports the usage.

The usage strings already exist, but only inside the default branch's literal help line. I'll move them into a static array, one entry per command, and build the help line by joining that array with ", ". The joined text is "frames N, tap NAME METHOD [ARG], key KEY, unkey KEY, touch X Y, untouch, hit NAME MESSAGE OTHER, show NAME". That is character for character what the literal holds today, so an unknown command prints the same line as before. The new check finds a command's entry by comparing the first word of each usage string with w[0]. Because it compares the whole first word, "key" cannot match "unkey KEY" and "touch" cannot match "untouch".

I did think about working out the minimum and maximum from the usage strings themselves, counting words and treating a bracketed one as optional. That would keep a single source of truth. But it hides the real limits inside string parsing. Writing them next to each case, as a call with min and max just before the line that indexes w, puts the bound beside the indexes it protects. Anyone who adds a case then sees what they have to supply. The counts are 1 for frames, key, unkey and show, 2 to 3 for tap, 2 for touch, 0 for untouch and 3 for hit. Those match exactly the indexes each case reads. Tap's upper bound of 3 is the one that refuses a sentence.

Another way to handle a longer tap would be to join the remaining words into one text argument. That gives the runner new behaviour rather than fixing a silent drop. It would also change how "tap x M 3 4" is parsed. Refusing the line is the conservative choice, and a comment at the tap case will say that a text argument is a single word.

The check belongs in Run and not in Tap, Hit or Show. Those three are public and called directly with already separate arguments. Tap is also called with a null argument when there is none. Their signatures and behaviour stay exactly as they are, so direct callers see no difference. The check only sees the split command line.

For the message, when min equals max the count is a single number, otherwise "min to max". The noun is "argument" when the maximum is 1 and "arguments" otherwise, so untouch reads "takes 0 arguments". The check runs before any parsing or object lookup, so a wrong count is reported even when the words are also malformed or name no object. For example, "frames abc def" reports the count, not a format error. A correct count with a bad value still fails as it does now: int.Parse, Enum.Parse, Found and the collider checks keep their own messages.

Take the input "frames". Today it prints "? Index was outside the bounds of the array." and runs nothing. With the check it prints "? frames takes 1 argument, got 0; usage: frames N" and still runs nothing. For "tap sign SetText hello world", today Found looks up sign and SendMessage delivers "hello" to SetText. With the check it prints "? tap takes 2 to 3 arguments, got 4; usage: tap NAME METHOD [ARG]", and sign is never looked up or messaged. Well-formed lines such as "tap door Open" and "touch 1.5 2" run exactly as before.

This is a visible change for anyone who relied on trailing words being ignored, for example a note typed after the arguments rather than on a "#" line. Such a line is now refused. I think that is right, since comments already have their own syntax. The existing comments in the switch, about key names and invariant culture, stay attached to their cases. The comment about dropped empty entries gets one more sentence saying that the words after the first are arguments and are counted.

A test through Run should pin down the following. "frames", "untouch now", "hit a OnTriggerEnter" and "tap sign SetText hello world" each throw an ArgumentException with the expected text and leave no side effect: no frames advance and no message is delivered. "tap door Open" and "tap door Open 3" both still pass the check. An unknown word such as "jump" still prints the old help line unchanged.

@@ -12,6 +12,9 @@
 /// </summary>
 public static class Program
 {
+	// The usage of each command, in the order the help line lists them.
+	static readonly string[] Usage = { "frames N", "tap NAME METHOD [ARG]", "key KEY", "unkey KEY", "touch X Y", "untouch", "hit NAME MESSAGE OTHER", "show NAME" };
+
 	public static void Main()
 	{
 		// Engine output is printed to the console.
@@ -25,8 +28,9 @@
 		// The loop ends at end of input or once the engine reports that a quit was requested.
 		while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
 		{
-			// A failing command, such as one missing an argument, prints "? " and its message, and
-			// the loop then reads the next line.
+			// A failing command prints "? " and its message, and the loop then reads the next line.
+			// A command given too few or too many arguments is one such failure: its message names
+			// the command and shows its usage.
 			try { Run(line.Trim()); }
 			catch (Exception e) { Console.WriteLine("? " + e.Message); }
 		}
@@ -34,24 +38,51 @@
 
 	public static void Run(string line)
 	{
-		// Empty entries are dropped, so repeated spaces between words do no harm.
+		// Empty entries are dropped, so repeated spaces between words do no harm. The words after
+		// the first are the command's arguments, and each command checks their count before it runs.
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		// Blank lines and lines whose first word starts with # are skipped.
 		if (w.Length == 0 || w[0].StartsWith("#")) return;
 		switch (w[0])
 		{
-			case "frames": Engine.Frames(int.Parse(w[1])); break;
-			case "tap": Tap(w[1], w[2], w.Length > 3 ? w[3] : null); break;
+			case "frames":
+				Expect(w, 1, 1);
+				Engine.Frames(int.Parse(w[1]));
+				break;
+			// A text argument is a single word, so a sentence is refused rather than cut to its
+			// first word.
+			case "tap":
+				Expect(w, 2, 3);
+				Tap(w[1], w[2], w.Length > 3 ? w[3] : null);
+				break;
 			// Key names must match a KeyCode member exactly. An unknown name throws, and Main
 			// reports the error.
-			case "key": Input.SetKey(Enum.Parse<KeyCode>(w[1]), true); break;
-			case "unkey": Input.SetKey(Enum.Parse<KeyCode>(w[1]), false); break;
+			case "key":
+				Expect(w, 1, 1);
+				Input.SetKey(Enum.Parse<KeyCode>(w[1]), true);
+				break;
+			case "unkey":
+				Expect(w, 1, 1);
+				Input.SetKey(Enum.Parse<KeyCode>(w[1]), false);
+				break;
 			// Invariant culture makes "1.5" parse the same in every locale.
-			case "touch": Input.SetTouch(new Vector2(float.Parse(w[1], CultureInfo.InvariantCulture), float.Parse(w[2], CultureInfo.InvariantCulture))); break;
-			case "untouch": Input.SetTouch(); break;
-			case "hit": Hit(w[1], w[2], w[3]); break;
-			case "show": Show(w[1]); break;
-			default: Console.WriteLine("? commands: frames N, tap NAME METHOD [ARG], key KEY, unkey KEY, touch X Y, untouch, hit NAME MESSAGE OTHER, show NAME"); break;
+			case "touch":
+				Expect(w, 2, 2);
+				Input.SetTouch(new Vector2(float.Parse(w[1], CultureInfo.InvariantCulture), float.Parse(w[2], CultureInfo.InvariantCulture)));
+				break;
+			case "untouch":
+				Expect(w, 0, 0);
+				Input.SetTouch();
+				break;
+			case "hit":
+				Expect(w, 3, 3);
+				Hit(w[1], w[2], w[3]);
+				break;
+			case "show":
+				Expect(w, 1, 1);
+				Show(w[1]);
+				break;
+			default: Console.WriteLine("? commands: " + string.Join(", ", Usage)); break;
 		}
 	}
 
@@ -61,6 +92,17 @@
 		GameObject go = GameObject.Find(name);
 		if (go == null) throw new ArgumentException("no active object named " + name);
 		return go;
+	}
+
+	// Refuses a command whose number of arguments lies outside min..max. A missing word would
+	// otherwise fail as a bare index error, and an extra word would be ignored without notice.
+	static void Expect(string[] w, int min, int max)
+	{
+		int n = w.Length - 1;
+		if (n >= min && n <= max) return;
+		string usage = Array.Find(Usage, u => u.Split(' ')[0] == w[0]);
+		string count = min == max ? min.ToString() : min + " to " + max;
+		throw new ArgumentException(w[0] + " takes " + count + (max == 1 ? " argument" : " arguments") + ", got " + n + "; usage: " + usage);
 	}
 
 	// A UI click: the message goes to the object's scripts, with an int, a float or a text argument.
